Every property setter in the NAFTA certificate model repeats the same two steps by hand: store the value, then announce the change with the property's own name typed out as a string. A mistyped or stale name still compiles, and listeners that match on the name silently miss the change. Please remove this repetition, so the store-then-notify rule lives in one place and no setter has to spell out its own name. Callers must notice nothing: same properties, same notification names, same order, and assigning an unchanged value still notifies.

Each of the sixteen setters here does the same thing on one line: it assigns the private field and then calls OnPropertyChanged with a string literal holding the property's name. The only parts that differ are the field and the literal, and the literal merely repeats the identifier declared a few lines above it. So the pattern is copied sixteen times, and each copy carries a second spelling of a name the compiler already knows.

That second spelling is the weak point. The comment in the ID setter admits it: the string has to match the property name exactly, or listeners that match on the name miss the change. Nothing enforces this. If someone renames a property, or copies the SignatoryTelephone setter to make another one and forgets the literal, the code still builds and the wrong name goes out. The literals are all correct today, so this is not a live bug. It is a rule kept by care alone.

I want one private generic method, SetAndNotify, that takes the field by reference and the new value, stores it, and calls OnPropertyChanged. The name arrives through an optional parameter marked with CallerMemberName, which the compiler fills with the name of the member making the call. Inside a property setter that is the property's name, without any get or set prefix. The setters then pass only their field and the value. Generics matter because the fields are not all strings: Country, State, NAFTAProducer and Telephone go through the same path, and a type parameter handles them without casts or boxing.

A helper that still took the name as an ordinary argument would fold the two statements together but leave the sixteen literals, which are the part that can go wrong. Using nameof in each setter would make a rename safe, yet a copied setter could still name the wrong property, and the two steps would stay repeated. Putting the helper into BaseModel might serve other models too, but that is a wider change with its own consequences, so I keep it private here. CallerMemberName does need .NET Framework 4.5 or later, or an equivalent runtime; the project probably targets that, but it has to be checked.

The behaviour has to stay exactly as it is. It is tempting to add an equality test while centralising setters, since many such helpers have one, but that would suppress notifications that go out now. The ID comment says plainly that no setter checks for equality, and a binding may rely on the repeat. So the helper assigns and notifies unconditionally, and the field is written before the call, which means a listener reading the property during the notification still sees the new value.

Take Zip holding "" and receiving "98101". Under the present lines _Zip becomes "98101" and OnPropertyChanged receives "Zip" from the literal. Under the new ones SetAndNotify writes "98101" through the reference and passes on "Zip", supplied by the compiler. Assigning "98101" a second time gives another "Zip" call in both versions. For an object, setting SignatoryFax to a new Telephone replaces the reference and announces "SignatoryFax", while altering a member of the Telephone already held announces nothing, before and after alike.

One comment has to move with the code. The warning in the ID setter about the name string becomes untrue once no setter contains one, so it should say where the name comes from instead. The remarks on Country and on SignatoryTelephone, about replacing an instance versus changing it, remain correct. The helper needs its own caution: calling it from an ordinary method would announce that method's name, so it belongs only inside setters with the last argument left out.

A test should pin the names, since they are what listeners depend on. It can assign every property in turn and check that exactly one notification arrives carrying that property's name; BaseModel probably raises the usual PropertyChanged event, which would make this easy to observe. It should also assign the same value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already stored.

@@ -42,44 +42,44 @@
         {
             get { return _ID; }
             // No setter checks for equality, so assigning the value already held still calls
-            // OnPropertyChanged. The name string must match the property name exactly, or
-            // listeners that match on the name will miss the change.
-            set { _ID = value; OnPropertyChanged("ID"); }
+            // OnPropertyChanged. SetAndNotify takes the name from the property whose setter
+            // calls it, so a setter passes only its field and the value.
+            set { SetAndNotify(ref _ID, value); }
 
         }
         [Description("Contact")]
         public string Contact
         {
             get { return _Contact; }
-            set { _Contact = value; OnPropertyChanged("Contact"); }
+            set { SetAndNotify(ref _Contact, value); }
 
         }
         [Description("Company")]
         public string Company
         {
             get { return _Company; }
-            set { _Company = value; OnPropertyChanged("Company"); }
+            set { SetAndNotify(ref _Company, value); }
 
         }
         [Description("Address 1")]
         public string Address1
         {
             get { return _Address1; }
-            set { _Address1 = value; OnPropertyChanged("Address1"); }
+            set { SetAndNotify(ref _Address1, value); }
 
         }
         [Description("Address 2")]
         public string Address2
         {
             get { return _Address2; }
-            set { _Address2 = value; OnPropertyChanged("Address2"); }
+            set { SetAndNotify(ref _Address2, value); }
 
         }
         [Description("City")]
         public string City
         {
             get { return _City; }
-            set { _City = value; OnPropertyChanged("City"); }
+            set { SetAndNotify(ref _City, value); }
 
         }
         [Description("Country")]
@@ -89,35 +89,35 @@
             // Country and State are object references. Only assigning a new instance goes through
             // these setters; changing a member of the current Country or State never calls
             // OnPropertyChanged here.
-            set { _Country = value; OnPropertyChanged("Country"); }
+            set { SetAndNotify(ref _Country, value); }
 
         }
         [Description("State Code")]
         public State State
         {
             get { return _State; }
-            set { _State = value; OnPropertyChanged("State"); }
+            set { SetAndNotify(ref _State, value); }
 
         }
         [Description("Postal Code")]
         public string Zip
         {
             get { return _Zip; }
-            set { _Zip = value; OnPropertyChanged("Zip"); }
+            set { SetAndNotify(ref _Zip, value); }
 
         }
         [Description("Employer Identification Number")]
         public string EIN
         {
             get { return _EIN; }
-            set { _EIN = value; OnPropertyChanged("EIN"); }
+            set { SetAndNotify(ref _EIN, value); }
 
         }
         [Description("NAFTA Producer")]
         public NAFTAProducer Producer
         {
             get { return _Producer; }
-            set { _Producer = value; OnPropertyChanged("Producer"); }
+            set { SetAndNotify(ref _Producer, value); }
 
         }
         /// <summary>
@@ -127,19 +127,19 @@
         public string SignatoryCompany
         {
             get { return _SignatoryCompany; }
-            set { _SignatoryCompany = value; OnPropertyChanged("SignatoryCompany"); }
+            set { SetAndNotify(ref _SignatoryCompany, value); }
 
         }
         public string SignatoryContact
         {
             get { return _SignatoryContact; }
-            set { _SignatoryContact = value; OnPropertyChanged("SignatoryContact"); }
+            set { SetAndNotify(ref _SignatoryContact, value); }
 
         }
         public string SignatoryTitle
         {
             get { return _SignatoryTitle; }
-            set { _SignatoryTitle = value; OnPropertyChanged("SignatoryTitle"); }
+            set { SetAndNotify(ref _SignatoryTitle, value); }
 
         }
         public Telephone SignatoryTelephone
@@ -147,16 +147,30 @@
             get { return _SignatoryTelephone; }
             // Like Country, replacing the Telephone calls OnPropertyChanged, but editing the
             // existing instance does not.
-            set { _SignatoryTelephone = value; OnPropertyChanged("SignatoryTelephone"); }
+            set { SetAndNotify(ref _SignatoryTelephone, value); }
 
         }
         public Telephone SignatoryFax
         {
             get { return _SignatoryFax; }
-            set { _SignatoryFax = value; OnPropertyChanged("SignatoryFax"); }
+            set { SetAndNotify(ref _SignatoryFax, value); }
 
         }
         #endregion // End Properties
+
+        #region Helpers
+        /// <summary>
+        /// Stores the value and then calls OnPropertyChanged with the name of the calling property.
+        /// The compiler fills in propertyName, so call this only from inside a property setter and
+        /// leave that argument out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
